The platform support-ticket list that returns a plain list only ever yields the first page. It sends no paging parameters and then throws away everything except that page's items, so on a busy platform any ticket beyond the server's default page never appears. The code's own comment admits that later pages are never fetched. Callers of this list should get every ticket matching the status filter. A safety limit should keep a misbehaving server from causing an endless walk. Denied access and the paged variant's behaviour should stay as they are.

Today GetPlatformSupportTicketsAsync builds a query string containing only the optional status, calls the platform support-tickets route, and treats 401 and 403 as an empty list. Any other failure throws through EnsureSuccessStatusCode. On success it reads the body as a PagedResult of SupportTicketDto and returns only its Items. The comments say what this means: no page parameters are sent, so the caller sees only the page the server returns by default, and later pages are never fetched. The method's return type, a flat IReadOnlyList, tells callers they are getting "the list", but on a platform with more tickets than one default page they get a silent prefix of it.

The cause is simple. The endpoint is paged and this method treats it as if it were not. Its sibling GetPlatformSupportTicketsPagedAsync already knows how to ask for a given page and page size on the same route. It sends status, page, pageSize, sortBy, direction and search, in that order. So the server understands those parameters, and walking pages uses nothing the server does not already support.

I cannot change the method's signature. It implements ICyvidexApiClient, and the app registers the client through that interface for both the MAUI host and the web host, so anything added only to the class would be unreachable from there. An extra optional parameter would also break the interface implementation. The fix therefore has to live inside the existing method: same name, same parameters, same return type, but the result now holds every matching ticket.

To avoid writing the query-building and status handling a third time, I will pull the single-page fetch into a private helper. It takes status, page number, page size, sortBy, direction and search, and builds the query in the same order the paged method uses today. It returns null for 401 and 403 and throws for other failures through EnsureSuccessStatusCode. A JSON null body becomes PagedResult.Empty for the requested page and size, as the paged method already does. GetPlatformSupportTicketsPagedAsync then becomes a thin call to this helper with request.Page, request.PageSize, request.SortBy, request.Direction.ToString() and request.Search, mapping null to the same Empty page as before. Its query string, its 401/403 behaviour and its exceptions stay the same, so nothing changes for its callers.

I considered building the loop on top of GetPlatformSupportTicketsPagedAsync itself. That would mean constructing a PagedRequest, and I would rather not rely on how that type is built. It would also erase the difference between "refused" and "empty page", because the paged method returns Empty for both. The loop needs that difference, and the helper keeps it by returning null for a refusal.

The walk goes like this. Starting at page 1, fetch with a fixed page size of 100, taken from a new private constant, and pass null for sortBy, direction and search. The old method sent none of those, and passing null presumably means BuildQueryString leaves them out, just as it does for an absent gymId or status elsewhere in this class. A null result, meaning a refusal, ends the walk. An empty Items list ends it too. Otherwise the items are appended and the loop decides whether another page can exist.

Deciding when the last page has arrived is the subtle part. The obvious rule is "stop when a page holds fewer items than the page size asked for". But the server probably caps pageSize at some maximum. If it caps at 50 and I ask for 100, every full page looks short and the walk would stop after the first page, which is exactly the bug I am fixing. So I treat the count of the first page as the real full-page size. Any later page with fewer items than that is the last one. An empty page always ends the walk. The cost is one extra request when the whole list fits on the first page, because a short first page cannot be told apart from a capped one. I think that trade is worth it.

Two worked examples. With 230 matching tickets and a server that honours a page size of 100, the old code returns only the server's default page. The new code reads 100 from page 1, 100 from page 2 and 30 from page 3, stops because 30 is less than 100, and returns 230 tickets after three requests. With 40 tickets, page 1 returns 40 and the full-page size becomes 40. Page 2 comes back empty, so the walk stops and returns 40 tickets after two requests. If the server instead caps at 50 and there are 120 tickets, the pages come back as 50, 50 and 20, and the result is 120.

A second new constant caps the walk at 50 pages. If the server ignored the page parameter and kept returning the same full page, the loop would otherwise never end. At 50 pages of 100 the cap allows 5,000 tickets, which should be far above any realistic platform queue. When the cap is reached, the method returns what it has gathered instead of throwing. That fits how this method already prefers a partial answer to an exception.

Refusals need care. On the first page a 401 or 403 leaves the list empty, so the caller gets an empty list exactly as before. If a refusal arrives partway through, for example because a token expires between requests, the walk stops and returns the tickets already read. Throwing there would be a new failure mode for callers who were told denial means "empty". Returning an empty list would throw away data the caller was allowed to see a moment earlier. Any non-success status other than 401 and 403, on any page, still throws HttpRequestException, as it did for the single request before.

There is one inherent weakness of offset paging that I will note but not try to solve. If tickets are created or closed while the walk is running, one could be skipped or appear twice, because the server's default ordering shifts under the pages. De-duplicating would mean relying on an identifier on SupportTicketDto, and I would rather not assume its shape here. The window is a handful of sequential requests, and this list feeds an overview, not an accounting process.

The comments inside the old body, about the list being paged and later pages never being fetched, disappear with that body. They would be false now. In their place goes a summary on the method saying that it reads page by page and when it stops. The constants get a short comment naming the method that uses them. The paged method keeps its existing remark about 401 and 403 giving an empty page, which stays true.

A caller will notice three things. GetPlatformSupportTicketsAsync can now return more items than before. It can make several requests, and cancellation through ct is honoured between them because every fetch receives it. Its request now carries page and pageSize where before it carried only status. The paged method, every admin and "me" route, and every status mapping in the rest of the class stay as they are.

Tests should pin down the following with a fake message handler. A 403 on page 1 returns an empty list. Pages of 100, 100 and 30 return 230 items and make no fourth request. A single page of 40 followed by an empty page returns 40. A server that caps at 50 and returns 50, 50 and 20 yields 120. A server that always returns the same full page stops after 50 requests. A 500 on page 2 throws HttpRequestException. Another test should check that the paged method still sends status, page, pageSize, sortBy, direction and search in that order, and still maps 401 to an Empty page with the requested page and size.

@@ -7,6 +7,11 @@
 
 public sealed partial class CyvidexApiClient : ICyvidexApiClient
 {
+    // Page size requested, and upper bound on pages read, when GetPlatformSupportTicketsAsync
+    // walks the whole platform ticket list.
+    private const int PlatformTicketPageSize = 100;
+    private const int PlatformTicketMaxPages = 50;
+
     public async Task<PagedResult<AuditLogEntryDto>> GetAuditLogPagedAsync(
         PagedRequest request,
         Guid? gymId = null,
@@ -188,25 +193,50 @@
                ?? new List<SupportTicketDto>();
     }
 
+    /// <summary>
+    /// Every platform ticket matching <paramref name="status"/>, read page by page. The walk stops
+    /// at the first empty or short page, on a refusal, or after
+    /// <see cref="PlatformTicketMaxPages"/> pages.
+    /// </summary>
     public async Task<IReadOnlyList<SupportTicketDto>> GetPlatformSupportTicketsAsync(
         SupportTicketStatus? status = null, CancellationToken ct = default)
     {
-        var q = BuildQueryString(("status", status.HasValue ? ((int)status.Value).ToString() : null));
-
-        using var response = await _http.GetAsync("api/v1/platform/support-tickets" + q, ct).ConfigureAwait(false);
-
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
-            return [];
-        }
-
-        response.EnsureSuccessStatusCode();
-
-        // Platform list is paged; only its items are returned.
-        var page = await response.Content.ReadFromJsonAsync<PagedResult<SupportTicketDto>>(ct).ConfigureAwait(false);
-        // No page parameters are sent, so only the page the endpoint returns without them is seen.
-        // Later pages are never fetched.
-        return page?.Items ?? [];
+        var tickets = new List<SupportTicketDto>();
+        var fullPageSize = 0;
+
+        for (var pageNumber = 1; pageNumber <= PlatformTicketMaxPages; pageNumber++)
+        {
+            var page = await FetchPlatformTicketPageAsync(
+                status, pageNumber, PlatformTicketPageSize, null, null, null, ct).ConfigureAwait(false);
+
+            // A refusal on the first page gives an empty list, as before. A refusal later in the
+            // walk keeps the tickets already read.
+            if (page is null)
+            {
+                break;
+            }
+
+            IReadOnlyList<SupportTicketDto> items = page.Items ?? [];
+            if (items.Count == 0)
+            {
+                break;
+            }
+
+            tickets.AddRange(items);
+
+            // The server may cap the page size below the one asked for, so the first page's
+            // count is taken as a full page. Any later page shorter than that is the last one.
+            if (pageNumber == 1)
+            {
+                fullPageSize = items.Count;
+            }
+            else if (items.Count < fullPageSize)
+            {
+                break;
+            }
+        }
+
+        return tickets;
     }
 
     public async Task<PagedResult<SupportTicketDto>> GetPlatformSupportTicketsPagedAsync(
@@ -214,25 +244,17 @@
         SupportTicketStatus? status = null,
         CancellationToken ct = default)
     {
-        var q = BuildQueryString(
-            ("status", status.HasValue ? ((int)status.Value).ToString() : null),
-            ("page", request.Page.ToString()),
-            ("pageSize", request.PageSize.ToString()),
-            ("sortBy", request.SortBy),
-            ("direction", request.Direction.ToString()),
-            ("search", request.Search));
-
-        using var response = await _http.GetAsync("api/v1/platform/support-tickets" + q, ct).ConfigureAwait(false);
+        var page = await FetchPlatformTicketPageAsync(
+            status,
+            request.Page,
+            request.PageSize,
+            request.SortBy,
+            request.Direction.ToString(),
+            request.Search,
+            ct).ConfigureAwait(false);
 
         // 401 and 403 give an empty page instead of throwing, as the other paged lists do.
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
-            return PagedResult<SupportTicketDto>.Empty(request.Page, request.PageSize);
-        }
-
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<PagedResult<SupportTicketDto>>(ct).ConfigureAwait(false)
-               ?? PagedResult<SupportTicketDto>.Empty(request.Page, request.PageSize);
+        return page ?? PagedResult<SupportTicketDto>.Empty(request.Page, request.PageSize);
     }
 
     /// <summary>
@@ -439,4 +461,37 @@
         response.EnsureSuccessStatusCode();
         return false;
     }
+
+    /// <summary>
+    /// Reads one page of the platform ticket list. Returns null when the caller is refused
+    /// (401 or 403). Other failures throw, and a JSON null body becomes an empty page.
+    /// </summary>
+    private async Task<PagedResult<SupportTicketDto>?> FetchPlatformTicketPageAsync(
+        SupportTicketStatus? status,
+        int page,
+        int pageSize,
+        string? sortBy,
+        string? direction,
+        string? search,
+        CancellationToken ct)
+    {
+        var q = BuildQueryString(
+            ("status", status.HasValue ? ((int)status.Value).ToString() : null),
+            ("page", page.ToString()),
+            ("pageSize", pageSize.ToString()),
+            ("sortBy", sortBy),
+            ("direction", direction),
+            ("search", search));
+
+        using var response = await _http.GetAsync("api/v1/platform/support-tickets" + q, ct).ConfigureAwait(false);
+
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<PagedResult<SupportTicketDto>>(ct).ConfigureAwait(false)
+               ?? PagedResult<SupportTicketDto>.Empty(page, pageSize);
+    }
 }
